Checking a file out after adding a lock rule for it ends differently from an ordinary checkout. The locks and history views are not refreshed, so they can go on showing the state from before the operation. A missing items view makes the final refresh fail, although an ordinary checkout accepts one. Callers also have no way to learn that the operation finished, even when the file was already lockable. Make lock-and-checkout finish exactly as an ordinary checkout does, and let callers optionally supply an action to run after success. Existing calls must keep working unchanged.

There are two ways to reach a checkout here, and each carries its own ending. The ordinary one updates the incoming changes updater and the items view when they are supplied, refreshes four views and then runs an optional end callback. The one in DoAddLockRuleAndCheckout has a separate copy of that ending, and the copy is poorer: it refreshes only BranchExplorerView and PendingChangesView, calls itemsView without checking it, and knows nothing of a callback.

The missing LocksView refresh is the oddest of these. The operation is tracked as "lock and checkout", and its purpose is to make a file lockable and then check it out, which probably takes a lock on the server. So the operation most likely to change the locks is the one that leaves the locks view alone. HistoryView is skipped in the same way, though an ordinary checkout of the same file refreshes it.

Take a file at /wk/art/hero.png that no rule covers yet, with an items view supplied and a user who accepts the dialog. Under the present lines the rule is added, the file is checked out, the items view reselects the path, and two views are refreshed. Under the new lines the server calls are the same and in the same order, but the completion refreshes BranchExplorerView, PendingChangesView, HistoryView and LocksView.

Now take the same file with itemsView null. Today the server work succeeds, progress is hidden, the updater runs if there is one, and then itemsView.RefreshAndSelect(paths) throws a null reference exception. Neither window refresh after it happens, so the user has a checked-out file and a pending changes view that does not say so. With the new lines the null check that ordinary checkout already has applies, the reselect is skipped, and all four refreshes run.

The callback gap shows up in both branches. When the file is already lockable, the code hands off to Checkout with a literal null in the callback position; when it is not, there is no parameter to carry one at all. A caller that wants to act after the file is checked out can therefore do so for Checkout but not for AddLockRuleAndCheckout. Both branches have to carry the action, otherwise it would run or not depending on server rules the caller cannot predict.

The cause of all three is duplication, so I prefer to remove the second ending instead of patching it. Adding two RefreshView calls and a null check to the copy would cure today's symptoms, but the next change to the ordinary ending could miss the copy again. Moving the progress, worker and completion into one private RunCheckout leaves a single place that decides what a finished checkout means.

The only real difference between the two workers is the AddLockRule call that comes before Plastic.API.Checkout. I pass that as an optional beforeCheckoutDelegate that RunCheckout invokes first, inside the worker. Ordinary checkout passes null and does just what it does now. Passing the repository spec and rule data into RunCheckout would also work, but it would make the shared code aware of lock rules that ordinary checkouts have no interest in.

Another tempting route is to add the rule in its own worker and then call the public Checkout from its completion. I reject it because it would track a second "checkout" feature use next to "lock and checkout", and show and hide progress twice. It would also split what is now one server step into two. Keeping the rule and the checkout in the same worker preserves the present guarantee: if adding the rule throws, the checkout is never attempted and the completion reports the exception.

There is one case I leave as it is on purpose. If the rule is added and the checkout then fails, the rule stays on the server and only the error is displayed. Undoing the rule would need another server call that can itself fail, and the user did ask for the rule. On a retry the file is probably reported as lockable, so it should go straight to the ordinary checkout without a second dialog.

For the public surface I keep the present AddLockRuleAndCheckout signature and have it forward to an overload that takes the extra Action, passing null. An optional parameter would also compile for source callers, but it changes the method's signature for any assembly built against the old one. The two overloads differ in parameter count, so no existing call becomes ambiguous. Existing callers do notice the extra refreshes and the tolerance for a null items view, and that is the intended outcome.

The action must mean the same thing here as in Checkout: it runs after success and at no other time. An empty path returns before anything happens, a dialog whose Result is false returns before RunCheckout, and a failed dry run never reaches DoAddLockRuleAndCheckout. None of these runs the action, and neither does an exception from the rule or from the checkout. I say so in the comments, because a caller might otherwise expect it to fire on cancel and wait for it.

One small ordering detail moves. DoAddLockRuleAndCheckout currently shows the checkout progress and then tracks the feature use. With progress owned by RunCheckout, tracking comes first, as it already does in Checkout. The tracked text stays "lock and checkout", and the progress text is still CheckoutProgress. If tracking were ever to throw, this order also avoids leaving progress on screen.

Several comments stop being true and have to follow. The remark that the lockable branch has no end callback is wrong once the action is passed through, and the one describing the narrower set of refreshed views disappears with the code it describes. The file summary should name the shared path, and the end callback comment should cover the work before the checkout as well as the checkout itself.

Tests should pin down the lock path with a fake window and a waiter that runs inline. With an accepted dialog, I would assert that the rule is added before the checkout, that all four views are refreshed and that the action runs once. Further cases are a null items view, an already lockable file where the action still runs, and a declined dialog and a throwing AddLockRule where it does not. An ordinary checkout should be covered too, to show that it adds no rule and keeps its present ending.

@@ -4,8 +4,10 @@
  * delegate then hides progress and either reports the exception or refreshes the affected views.
  * AddLockRuleAndCheckout first asks whether the file is already lockable; if it is, it hands off
  * to Checkout. Otherwise it validates with a dry run, and DoAddLockRuleAndCheckout asks the user
- * for the rule data, then adds the rule and checks the file out. Values computed in a worker
- * delegate reach its completion delegate through captured locals.
+ * for the rule data, then adds the rule and checks the file out. Every checkout goes through
+ * RunCheckout, so it ends in the same way whether or not a lock rule was added first: the same
+ * views are refreshed and the optional end callback runs only on success. Values computed in a
+ * worker delegate reach its completion delegate through captured locals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
                 Plastic.API.GetRepositorySpec(wkInfo),
                 "checkout");
 
+            RunCheckout(
+                window,
+                itemsView,
+                progressControls,
+                paths,
+                null,
+                newIncomingChangesUpdater,
+                endOperationDelegate);
+        }
+
+        // Shared by the plain checkout and the one that adds a lock rule first. The optional
+        // beforeCheckoutDelegate runs in the worker delegate, right before the checkout.
+        static void RunCheckout(
+            IWorkspaceWindow window,
+            IItemsRefreshableView itemsView,
+            IProgressControls progressControls,
+            List<string> paths,
+            Action beforeCheckoutDelegate,
+            NewIncomingChangesUpdater newIncomingChangesUpdater,
+            Action endOperationDelegate)
+        {
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CheckoutProgress));
 
@@ -49,6 +72,11 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
+                    // If this throws, the checkout is never attempted and the completion delegate
+                    // shows the error.
+                    if (beforeCheckoutDelegate != null)
+                        beforeCheckoutDelegate();
+
                     Plastic.API.Checkout(paths.ToArray(), CheckoutModifiers.ProcessSymlinks);
                 },
                 /*afterOperationDelegate*/ delegate
@@ -77,7 +105,7 @@
                     window.RefreshView(ViewType.LocksView);
 
                     // The optional end callback runs only after a successful checkout, never after
-                    // an error.
+                    // an error in the checkout or in the work done before it.
                     if (endOperationDelegate != null)
                         endOperationDelegate();
                 });
@@ -92,6 +120,32 @@
             GuiMessage.IGuiMessage guiMessage,
             string fullPath,
             NewIncomingChangesUpdater newIncomingChangesUpdater)
+        {
+            AddLockRuleAndCheckout(
+                wkInfo,
+                window,
+                itemsView,
+                progressControls,
+                dialog,
+                guiMessage,
+                fullPath,
+                newIncomingChangesUpdater,
+                null);
+        }
+
+        // The optional endOperationDelegate runs only once the file is checked out. It does not
+        // run when the path is empty, the dry run fails, the user cancels the dialog or an
+        // exception is reported.
+        public static void AddLockRuleAndCheckout(
+            WorkspaceInfo wkInfo,
+            IWorkspaceWindow window,
+            IItemsRefreshableView itemsView,
+            IProgressControls progressControls,
+            IGetLockRuleDataDialog dialog,
+            GuiMessage.IGuiMessage guiMessage,
+            string fullPath,
+            NewIncomingChangesUpdater newIncomingChangesUpdater,
+            Action endOperationDelegate)
         {
             // A null or empty path ends the operation before any progress is shown.
             if (string.IsNullOrEmpty(fullPath))
@@ -136,11 +190,13 @@
                         return;
                     }
 
-                    // Lockable file: a plain checkout of that one path, with no end callback.
+                    // Lockable file: a plain checkout of that one path, which also takes over the
+                    // end callback.
                     if (bIsLockable)
                     {
                         Checkout(window, itemsView, progressControls,
-                            new List<string> { fullPath }, newIncomingChangesUpdater, null, wkInfo);
+                            new List<string> { fullPath }, newIncomingChangesUpdater,
+                            endOperationDelegate, wkInfo);
                         return;
                     }
 
@@ -160,7 +216,8 @@
                         repSpec,
                         serverPath,
                         fullPath,
-                        newIncomingChangesUpdater);
+                        newIncomingChangesUpdater,
+                        endOperationDelegate);
                 });
         }
 
@@ -172,52 +229,31 @@
             RepositorySpec repSpec,
             string serverPath,
             string fullPath,
-            NewIncomingChangesUpdater newIncomingChangesUpdater)
-        {
-            // A false Result ends the operation without adding a rule or checking anything out.
+            NewIncomingChangesUpdater newIncomingChangesUpdater,
+            Action endOperationDelegate)
+        {
+            // A false Result ends the operation without adding a rule, checking anything out or
+            // running the end callback.
             LockRuleData lockRuleData = dialog.GetLockRuleData(serverPath);
 
             if (!lockRuleData.Result)
                 return;
 
-            List<string> paths = new List<string> { fullPath };
-
-            progressControls.ShowProgress(
-                PlasticLocalization.GetString(PlasticLocalization.Name.CheckoutProgress));
-
             TrackFeatureUseEvent.For(repSpec,
                 "lock and checkout");
 
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                /*threadOperationDelegate*/ delegate
-                {
-                    // The rule is added before the checkout in the same delegate, so if adding it
-                    // throws, the checkout is never attempted and the completion delegate shows
-                    // the error.
+            // The rule is added in the same worker delegate as the checkout, just before it.
+            RunCheckout(
+                window,
+                itemsView,
+                progressControls,
+                new List<string> { fullPath },
+                /*beforeCheckoutDelegate*/ delegate
+                {
                     Plastic.API.AddLockRule(repSpec, lockRuleData.Rule, false);
-                    Plastic.API.Checkout(paths.ToArray(), CheckoutModifiers.ProcessSymlinks);
                 },
-                /*afterOperationDelegate*/ delegate
-                {
-                    progressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    // Unlike Checkout, this path refreshes only the branch explorer and pending
-                    // changes views and has no end callback.
-                    if (newIncomingChangesUpdater != null)
-                        newIncomingChangesUpdater.Update(DateTime.Now);
-
-                    itemsView.RefreshAndSelect(paths);
-
-                    window.RefreshView(ViewType.BranchExplorerView);
-                    window.RefreshView(ViewType.PendingChangesView);
-                });
+                newIncomingChangesUpdater,
+                endOperationDelegate);
         }
     }
 }
